Connection string normalization only understands the long keyword forms. A string written with the usual SqlClient synonyms, such as Server, Database, Uid, Pwd or App, is not normalized: those pairs are copied through untouched. The canonical data source, initial catalog and other keywords are then written with empty values, so two equivalent strings normalize differently. The check for whether an application name is already present is also a plain text search, so it is fooled by a password containing that text. Both should go by keywords, with synonyms treated as their canonical names.

FormatConnectionString splits the input at semicolons, splits each segment at its first equals sign, and switches on the trimmed, lower-cased keyword. Exactly five keywords have slots: initial catalog, data source, user id, password and application name. Everything else goes to the default branch, which copies the segment verbatim to the front of the output. After the loop, all five canonical keywords are always written, with an empty value when nothing filled the slot.

The weakness is that SqlClient accepts several synonyms for those same keywords: server, address, addr and network address for data source, database for initial catalog, uid and user for user id, pwd for password, and app for application name. None of these reaches a slot. Take "Server=S1;Database=Db;User ID=u;Password=p" with application name "X". Today the result is "Server=S1;Database=Db;initial catalog=;data source=;user id=u;password=p;application name=X". The server and database survive only as verbatim extras, and they are followed by empty canonical entries for the same settings. The written-out form "Data Source=S1;Initial Catalog=Db;User ID=u;Password=p" normalizes to "initial catalog=db;data source=s1;user id=u;password=p;application name=X". The two strings describe the same connection but differ after normalization, which defeats the point of normalizing. Whether SqlClient later lets the empty canonical entry override the earlier synonym probably depends on its parsing rules. Either way the normalized string does not say what the input said.

The second weakness is in GetConnectionStringWithAppName. It decides whether to append the application name by lower-casing the whole connection string and searching it for BaseConstants.ApplicationName. Per the existing comment, that constant is the keyword itself. A password such as "my application name" therefore counts as the keyword being present. Nothing is appended, and the output ends in "application name=" with no value. In the other direction, "App=Foo" does not contain the long keyword, so ";Application Name=X" is appended. The result then has both "App=Foo;" as a verbatim extra and "application name=X". Both failures come from the same cause: keywords are not identified as keywords, and synonyms are not folded into their canonical names.

The fix is one mapping from a raw keyword to its canonical name, used in both places. A small private helper trims and lower-cases the keyword. It returns the canonical name for the known synonyms and returns the trimmed, lower-cased keyword unchanged for anything else. FormatConnectionString switches on that helper's result instead of on itemPair[0].Trim().ToLower(). The existing case labels stay exactly as they are, and the default branch still receives every keyword that is neither one of the five nor a synonym of one. A second helper splits the connection string the same way FormatConnectionString does and reports whether any segment's keyword maps to the same canonical name as a given keyword. GetConnectionStringWithAppName uses it in place of the substring search. It passes BaseConstants.ApplicationName through the same mapping, so the check stays correct however that constant happens to be cased.

I considered simply adding more case labels to the switch. That would fix normalization but leave the append check with its own, different idea of what a keyword is. The two would drift apart again the first time one of them was extended. One mapping shared by both keeps them consistent. I also considered having the check call FormatConnectionString and inspect the application name slot. That would tie a yes-or-no question to building a whole string and would still need the slot exposed. A direct scan over the segments is simpler.

The check keeps its current behaviour on null input. It calls Split on the connection string, so a null connectionString still throws there, as the existing comment says. The appended text stays ";" + BaseConstants.ApplicationName + "=" + applicationName, and the one-argument overload still passes the constant as both keyword and value. Both are untouched.

Repeated keywords keep their last value, as before. The difference is that a synonym and its canonical name now count as the same keyword. "Server=A;Data Source=B" therefore ends with data source=b, and "Data Source=B;Server=A" ends with data source=a. Values are still not trimmed. Data source, catalog and user id values are still lower-cased, and password and application name values still keep their case, because those lines inside the cases do not change.

There is one deliberate change at an edge. An "App=" segment with an empty value now counts as an existing application name, so nothing is appended and the output carries "application name=" empty. That matches what already happens today for "Application Name=" with an empty value. The synonym is simply treated like its long form. Conversely, a password that contains the words application name no longer blocks appending, so that example now ends in "application name=X".

Keywords that SqlClient does not alias to the five stay as they were. Integrated Security, Connect Timeout, Encrypt and similar settings still go through the default branch and are copied verbatim to the front. Keyword escaping with a doubled equals sign was never handled by this parser. I leave it alone, since the split at the first equals sign already ignores it.

Several comments become false and need updating. The one above the append check describes a substring search. The switch comment says aliases such as Server or Database fall through to the default branch. The default comment says unrecognized pairs are copied. The slot comment at the top of FormatConnectionString and the file's header both describe normalization. I also add a line to the normalization example in GetConnectionStringWithAppName saying that the synonym form now yields the same result.

A test should pin down that "Server=S1;Database=Db;User ID=u;Password=p" and "Data Source=S1;Initial Catalog=Db;User ID=u;Password=p" normalize to the identical string "initial catalog=db;data source=s1;user id=u;password=p;application name=X". It should check that "Data Source=S1;Password=my application name" gets application name=X. It should check that "Data Source=S1;App=Foo" keeps Foo and gains no second application name. It should check that an unrelated keyword such as "Connect Timeout=5" is still copied verbatim to the front. A null input should still throw.

@@ -2,7 +2,8 @@
  * Provides the configuration and data-access helpers the form relies on. One helper pulls an
  * encrypted connection string and practice code out of an XML settings file, decrypting both with
  * Triple DES, and stores the practice code in ApplicationContexts.CustomerCode. Others normalize
- * connection strings, look up a customer id by code through a stored procedure, and load encrypted
+ * connection strings (folding SqlClient keyword synonyms such as Server or Database into their
+ * canonical keywords), look up a customer id by code through a stored procedure, and load encrypted
  * database config rows for a customer. Both SQL helpers connect through
  * GlobalVariables.ConnectionString, so it must be set before they run. Caching wraps the
  * process-wide default MemoryCache, and Utils also reads an install directory from the registry
@@ -406,16 +407,17 @@
 
         public static string GetConnectionStringWithAppName(string connectionString, string applicationName)
         {
-            // The test is a case-insensitive substring search over the whole string. An existing
-            // keyword, or the same text anywhere inside a value, prevents appending; a null
-            // connectionString throws here.
-            if (!connectionString.ToLower().Contains(BaseConstants.ApplicationName.ToLower()))
+            // Only keywords are tested, case-insensitively and with synonyms such as App counted
+            // as the application name keyword. The same text inside a value, such as a password,
+            // does not prevent appending; a null connectionString throws here.
+            if (!HasKeyword(connectionString, BaseConstants.ApplicationName))
             {
                 connectionString += ";" + BaseConstants.ApplicationName + "=" + applicationName;
             }
 
             // The result is always normalized: "Data Source=S1;Initial Catalog=Db" with name "X"
             // becomes "initial catalog=db;data source=s1;user id=;password=;application name=X".
+            // "Server=S1;Database=Db" gives the same result, because synonyms are folded in.
             return Utils.FormatConnectionString(connectionString);
         }
 
@@ -427,6 +429,7 @@
                 return connectionString;
 
             //Catalog[0], data source[1], user id[2], password[3], application name[4]; other keywords are kept as they are
+            //Synonyms (database, server, address, addr, network address, uid, user, pwd, app) fill the same slots
             var itemList = new string[5];
             foreach (var item in items)
             {
@@ -436,10 +439,11 @@
                 var itemPair = item.Split(new[] { '=' }, 2);
                 if (itemPair.Length == 2)
                 {
-                    // Keywords are matched after trimming and lower-casing, but values are not
-                    // trimmed. A repeated keyword keeps its last value, and aliases such as Server
-                    // or Database fall through to the default branch.
-                    switch (itemPair[0].Trim().ToLower())
+                    // Keywords are matched after trimming and lower-casing, with SqlClient synonyms
+                    // such as Server or Database first mapped to their canonical keyword, but values
+                    // are not trimmed. A repeated keyword keeps its last value, counting a synonym
+                    // and its canonical keyword as the same keyword.
+                    switch (GetCanonicalKeyword(itemPair[0]))
                     {
                         case "initial catalog":
                             // Catalog, data source and user id values are lower-cased, while
@@ -459,8 +463,9 @@
                             itemList[4] = itemPair[1];
                             break;
                         default:
-                            // Unrecognized pairs are copied verbatim and end up before the five
-                            // fixed keywords in the output.
+                            // Pairs whose keyword is neither one of the five nor a synonym of one
+                            // are copied verbatim and end up before the five fixed keywords in
+                            // the output.
                             newConnectionString.Append(item + ";");
                             break;
                     }
@@ -480,6 +485,51 @@
             return newConnectionString.ToString();
         }
 
+        /// <summary>
+        /// Trims and lower-cases a connection string keyword and maps the SqlClient synonyms of the
+        /// five keywords FormatConnectionString writes to their canonical names. Any other keyword
+        /// is returned trimmed and lower-cased.
+        /// </summary>
+        private static string GetCanonicalKeyword(string keyword)
+        {
+            var name = keyword.Trim().ToLower();
+            switch (name)
+            {
+                case "database":
+                    return "initial catalog";
+                case "server":
+                case "address":
+                case "addr":
+                case "network address":
+                    return "data source";
+                case "uid":
+                case "user":
+                    return "user id";
+                case "pwd":
+                    return "password";
+                case "app":
+                    return "application name";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any keyword of the connection string, or a synonym of it, matches the
+        /// given keyword. Values are never searched. A null connectionString throws.
+        /// </summary>
+        private static bool HasKeyword(string connectionString, string keyword)
+        {
+            var canonical = GetCanonicalKeyword(keyword);
+            foreach (var item in connectionString.Split(';'))
+            {
+                var itemPair = item.Split(new[] { '=' }, 2);
+                if (itemPair.Length == 2 && GetCanonicalKeyword(itemPair[0]) == canonical)
+                    return true;
+            }
+            return false;
+        }
+
         public static string GetConfigConnectionString(bool showErrMsg, string path, out string errorMessage)
         {
             string connectionString = string.Empty;
